The rule that turns a stage's star rank into one of three rate bands is written out twice, once for the positive rate and once for the negative rate, with the same limits of 11 and 6 in each. Only a comment says that the two must agree. If the bands are ever adjusted, one copy can easily be missed, and a stage would then take its bonus and its penalty from different bands. The band limits should be stated in one place that both rates follow. Every rank must keep giving exactly the rates it gives today.

GetPositiveRate and GetNegativeRate each hold a full three-way chain on StageRank: 11 or more takes the top band, 6 or more takes the middle one, and everything else takes the 1 to 5 band. The chains differ only in whether they return the Positive or the Negative member of each band. The negative method even carries the comment "Same rank bands as GetPositiveRate", which tells a reader that the two are meant to match but does nothing to make them match.

That is the weakness worth fixing. The numbers 11 and 6 are one decision about how star ranks are grouped, yet they stand in four comparisons across two methods. Someone who moves a limit in one method gets code that still compiles and still looks sensible, while a stage near that limit takes its positive rate from one band and its negative rate from another. Such a mismatch would only show up as slightly odd battle numbers, which are hard to trace back to their cause.

I want a single private method that owns the chain. It takes the three candidate rates, lowest band first, and returns the one that StageRank calls for. Each public getter then becomes one return statement that hands over its own three rates. SelectRateByStageRank describes what it does, and the note about ranks above 15 and below 6 moves there with the comparisons it explains. The getters keep their names, signatures and header comments, so nothing that calls them has to change.

I considered a few other shapes. One method with a flag for positive or negative would still need two sets of returns inside it, so the duplication would only move. An enum for the bands would name the three groups, but each getter would then need its own switch over that enum, which is again two parallel chains. Picking both rates once, when the stage is set up, would remove the chains from the getters but add state that has to stay in step with StageRank and the band rates. Passing three floats is the smallest form that leaves one copy of the limits and keeps the choice at the moment of the call.

Two examples show that results hold. Suppose the positive rates are 1.2, 1.5 and 2.0 from the lowest band to the highest, and the stage rank is 10. Today GetPositiveRate fails the test against 11, passes the one against 6 and returns 1.5. Afterwards it passes 1.2, 1.5 and 2.0 to the shared method, which makes the same two tests and returns its second argument, 1.5. With rank 11 the first test succeeds both before and after, and the answer is 2.0.

The edges outside the nominal 1 to 15 range matter too, because the present code accepts them quietly. Rank 16 gets the top band and rank 0 gets the lowest, and I keep both by leaving the comparisons and their order as they are. I am not adding a range check, since that would change results. One small difference is that all three rates are now read on each call where only one was read before. They are probably plain properties holding floats, so this should have no effect beyond two extra reads.

The new risk is argument order. All three parameters are floats, so the compiler would accept them swapped. The parameter names carry the ranks, rate1To5, rate6To10 and rate11To15, and each call lists its rates in that same order, which makes a slip easy to spot. A test should use six distinct rates, so that neither a swapped band nor a positive rate in place of a negative one can pass unnoticed, and should check both getters at ranks 0, 5, 6, 10, 11 and 16.

The summary on StageRank also needs a touch, because it says that only the band checks in the Get methods read the value. Those checks will live in the shared method, so the summary should name it instead. As for the rest of the program, NorvaLixManager keeps an instance in a private field built with the parameterless constructor, and that is unaffected. The new method is private, so the class offers callers nothing more and nothing less than before.

@@ -15,7 +15,7 @@
 public class GoeForcedAttributeBattleData {
 	public int StageId { get; private set; } // ステージID
 	/// <summary>
-	/// Only the band checks in the Get methods read it; InitializeSet stores whatever is passed.
+	/// Only the band choice in SelectRateByStageRank reads it; InitializeSet stores whatever is passed.
 	/// </summary>
 	public int StageRank { get; private set; } // 星1~15
 
@@ -135,17 +135,7 @@
 	 *  @return 加算する割合
 	 */
 	public float GetPositiveRate() {
-		// Ranks 11 and above, including any above 15, use the top band; 6 to 10 use the middle
-		// band; anything below 6, including 0, uses the 1–5 band.
-		if ( StageRank >= 11 ) {
-			return PositiveRateFromStageRank11To15;
-		}
-		else if ( StageRank >= 6 ) {
-			return PositiveRateFromStageRank6To10;
-		}
-		else {
-			return PositiveRateFromStageRank1To5;
-		}
+		return SelectRateByStageRank( PositiveRateFromStageRank1To5, PositiveRateFromStageRank6To10, PositiveRateFromStageRank11To15 );
 	}
 
 	/*
@@ -154,16 +144,7 @@
 	 *  @return 減算する割合
 	 */
 	public float GetNegativeRate() {
-		// Same rank bands as GetPositiveRate.
-		if ( StageRank >= 11 ) {
-			return NegativeRateFromStageRank11To15;
-		}
-		else if ( StageRank >= 6 ) {
-			return NegativeRateFromStageRank6To10;
-		}
-		else {
-			return NegativeRateFromStageRank1To5;
-		}
+		return SelectRateByStageRank( NegativeRateFromStageRank1To5, NegativeRateFromStageRank6To10, NegativeRateFromStageRank11To15 );
 	}
 
 	/*
@@ -187,4 +168,26 @@
 		return m_BattleType == BattleTypes.ForcedAttributeResurrection;
 	}
 
+	/*
+	 *  @fn private float SelectRateByStageRank( float rate1To5, float rate6To10, float rate11To15 )
+	 *  @brief ステージランクに対応する割合を選択する
+	 *  @param rate1To5 ★１～５の割合
+	 *  @param rate6To10 ★６～１０の割合
+	 *  @param rate11To15 ★１１～１５の割合
+	 *  @return ステージランクに対応する割合
+	 */
+	private float SelectRateByStageRank( float rate1To5, float rate6To10, float rate11To15 ) {
+		// Ranks 11 and above, including any above 15, use the top band; 6 to 10 use the middle
+		// band; anything below 6, including 0, uses the 1–5 band.
+		if ( StageRank >= 11 ) {
+			return rate11To15;
+		}
+		else if ( StageRank >= 6 ) {
+			return rate6To10;
+		}
+		else {
+			return rate1To5;
+		}
+	}
+
 }
